The input field has no way to cap how many characters it accepts, so amounts, codes and other short values can grow without bound. Screens should be able to set a maximum length that applies to typing and to text set from bindings, with no limit by default.

Today the EditText inside the view accepts any amount of text, and the Text setter passes whatever it gets straight through. The only transformations it makes are turning null into an empty string and copying the value into the EditText when the two differ. Nothing in the view can stop a user typing past a sensible length. A view model also cannot rely on the field holding at most N characters, for example when an amount field drives SetCommand with an int.

The obvious tool is Android's InputFilterLengthFilter set on the EditText, and I will use it for typing. A filter alone is not enough for programmatic values, though. If a binding assigns "123456" with a limit of 4, the setter stores the long string in _text and then assigns it to the EditText. The filter cuts it to "1234" there, which fires OnTextChanged with text that differs from Text. That re-enters the setter, so PropertyChanged is raised twice and the field briefly holds a value the EditText never shows. To avoid this, the Text setter itself truncates to the limit right after the null check. The EditText then receives a value that already fits, and OnTextChanged sees it equal to Text and returns. With a limit of 4, assigning "123456" yields Text "1234" and one PropertyChanged. Without a limit, today's behaviour is unchanged: "123456" stays "123456".

The new public MaxLength property stores the value, with negatives treated as 0. Zero means no limit and clears the filters. When a limit is set below the current text length, it reassigns Text so the existing content is cut to fit as well. Setting a limit of 3 on a field holding "hello" leaves "hel", with the cursor at the end through the existing SetSelection call. The default is 0, so every current caller keeps its current behaviour.

A test should pin down several cases. Typing beyond the limit is rejected. A longer bound value is truncated with a single PropertyChanged. Lowering the limit truncates existing text. A limit of 0 removes the filter again.

@@ -54,6 +54,7 @@
     private readonly GradientDrawable _inputBg;
     private FreedCommand _setCommand;
     private bool _secureInput;
+    private int _maxLength;
 
     protected virtual bool SingleLine => true;
 
@@ -167,12 +168,28 @@
         }
     }
 
+    /// <summary>
+    /// Limits how many characters the field holds, both when typing and when Text is set in code.
+    /// 0 or less removes the limit. Text that is already longer is cut to fit.
+    /// </summary>
+    public int MaxLength
+    {
+        get => _maxLength;
+        set
+        {
+            _maxLength = Math.Max(0, value);
+            _input.SetFilters(_maxLength > 0 ? new IInputFilter[] { new InputFilterLengthFilter(_maxLength) } : Array.Empty<IInputFilter>());
+            if (_maxLength > 0 && _text.Length > _maxLength) Text = _text;
+        }
+    }
+
     public string Text
     {
         get => _text;
         set
         {
             if (value == null) value = string.Empty;
+            if (_maxLength > 0 && value.Length > _maxLength) value = value.Substring(0, _maxLength);
             _text = value;
             // When the change came from typing, the EditText already matches, so writing is
             // skipped; this avoids a second change event and a jump of the cursor.
